A configuration attribute declared as not accepting empty values still reads as null straight after construction, and as an empty string if one is assigned, even when a default was supplied for it. Reading the value of such an attribute should give its default whenever nothing usable has been set. Attributes that allow empty values, or that have no default, should read as they do now.

Value is a plain auto-property, so it hands back whatever was last stored, and the constructor stores null. The default text goes into Default and the ban on empty values goes into Nullable, but neither has any influence on what Value returns. An attribute can therefore say that it is not nullable, carry a perfectly good default, and still read as null. Every reader has to remember to apply the default itself, and one that forgets gets a value the attribute claims it cannot have.

The program's Port attribute shows this: it is built with default "5432" and nullable set to false. Under the present lines Value is null after construction, and if a blank setting is assigned, Value is an empty string. With the new getter both cases read "5432", while an assigned "6000" still reads "6000". The Time attribute, with default "150", behaves the same way.

The constructor could simply assign default_value to Value, but that only covers the moment of construction: a later blank assignment would overwrite it and the problem would return. Substituting in the setter is no better, since it would miss an attribute that is never assigned and would freeze the default as it stood at that moment. Throwing on an empty assignment would break callers that pass blanks today. Resolving on read handles all of these, and it also follows later changes to Default or Nullable, because the assigned text stays untouched in a private field.

The fallback needs three conditions together: Nullable is false, the stored text is null or empty, and Default itself is not empty. If Nullable is true, an empty value is legitimate and must come back as it was assigned. If there is no usable default, returning the stored text keeps null distinct from an empty string, so code that looks for a missing mandatory value by testing for null still finds it. I leave whitespace-only text alone, since for a string attribute it may be intended. The constructor can go on assigning null, but its comment says that Value is always left null there, so it has to explain that a non-nullable attribute with a non-empty default now reads as that default until callers fill Value in.

The visible difference is that code testing Value for null to learn whether anything was configured no longer sees null for a non-nullable attribute with a default. Such code probably wants the default anyway, but the readers of Value still have to be checked for this, as does any place that writes Value back to storage, where the default would now appear. A test should pin down the non-nullable attribute before assignment, after null, after an empty string and after a real value, then the nullable attribute with a default, which must still read null, and the non-nullable one without a default, which must return exactly what was stored.

@@ -28,9 +28,32 @@
         public bool Nullable { get; set; }
 
         /// <summary>
-        /// Значение атрибута на сайте
+        /// Значение атрибута на сайте. Если атрибут не допускает пустых значений,
+        /// вместо незаданного или пустого значения возвращается непустое значение по умолчанию
         /// </summary>
-        public string Value { get; set; }
+        public string Value
+        {
+            get
+            {
+                // Without a usable default the assigned text is returned as is, so that
+                // a missing value can still be told from an empty one.
+                if (!Nullable && string.IsNullOrEmpty(value_) && !string.IsNullOrEmpty(Default))
+                {
+                    return Default;
+                }
+
+                return value_;
+            }
+            set
+            {
+                value_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Присвоенное значение атрибута, без подстановки значения по умолчанию
+        /// </summary>
+        private string value_;
 
         /// <summary>
         /// Тип содержимого поля
@@ -61,8 +84,9 @@
         /// <param name="readOnly">Признак параметра, доступного только для чтения</param>
         public SiteDescriptionAttribute(bool system, string default_value, bool mandatory, string name, bool nullable, BELLERIA.BLL.ConfigurationProvider.SiteDescriptionAttributeType valueType, bool readOnly)
         {
-            // Value is always left null here; callers fill it in after construction, while Default
-            // keeps the fallback text.
+            // No value is assigned here; callers fill it in after construction. Until then Value reads
+            // as Default for an attribute that is not nullable and has a non-empty default,
+            // and as null for any other.
             Value = null;
             Default = default_value;
             Mandatory = mandatory;
